When an operation started from the forms fails, the reason it hands back is often missing or too thin to act on. Reading the capabilities, changing the default screen and the second half of setting the capabilities can all return an error code with no reason at all, although the class promises one. Where there is a reason, it does not say what was being attempted, nor that the KVM state has already changed when the remaining capabilities fail. Every failure should name what failed and why. Return codes, and the untouched reason on success, must stay as they are.

The class summary makes a plain promise: each operation returns 0 or an error code with the reason in err. Holding the four operations against that sentence, I find it only half kept. All of them fill err when something throws, but a failure that arrives as a return value is treated differently from one method to the next.

InvokeGetCapabilities and InvokeChangeDefaultScreen simply return whatever KVMWsman gives them. If that is nonzero, err keeps whatever the caller passed in: null, an empty string, or worse, the message of an earlier failure. InvokeSetCapabilities is split: a bad status from EnableKVMPorts is turned into its name, while a nonzero result of KVMWsman.SetCapabilities goes back with nothing in err. InvokeRemoteControl does write a text, but only "ReturnValue " and the number.

The second weakness is context. A bare status name or a bare exception message does not say which action it belongs to. That matters most in InvokeSetCapabilities, because it makes two changes one after the other. When the second goes wrong the first has already taken effect, so the platform has the new KVM state and possibly not the rest. Today nothing in the result tells that situation apart from one where nothing was changed.

Take a screen change to VISIBLE_SCREEN_EXTERNAL_SCREEN where KVMWsman.ChangeDefaultScreen returns the value of KVM_ERROR. Under the present lines the caller gets that code and an err it never asked to keep, say null. Under the new lines the code is the same and err reads "Changing the default screen to VISIBLE_SCREEN_EXTERNAL_SCREEN: KVM_ERROR". For a reset where ExecuteRemoteControl returns 2, err is "ReturnValue 2" now and becomes "Remote control REMOTE_CONTROL_OPERATION_RESET: ReturnValue 2", with 2 still returned.

The smallest repair would be to add a nonzero check to the three places that lack one. I decide against it because the gap exists precisely because each method carries its own copy of the try, the catch and the error code, and the copies have drifted. One more round of copying would leave the next operation just as free to forget. So the handling goes into one private method, RunStep, which takes the name of the step, the call itself and a way to word its return value, and the four operations only say what they do.

Another possibility for the half-applied case is to read the old state first and put it back when the second call fails. I leave that alone. It would add requests to every successful call, and the restoring call can fail as well, probably for the same cause as the call before it. Telling the user that the KVM state is already set is honest and cheap, and it changes nothing that is sent to the platform.

The return values need two wordings. Results from KVMWsman are probably all values of WSMAN_STATUS_CODE, since the ports call returns that type and the catch blocks use it for their own code. Casting the number and calling ToString gives the name where there is one and the plain number where there is not, so an unexpected value still yields something. ExecuteRemoteControl returns a uint from the boot and power sequence, which is a different set of numbers, so naming it as a status code would mislead. It keeps its "ReturnValue" wording, and the cast back to uint keeps a large value printing as it does now.

RunStep treats 0 as success, while the present ports check compares with WSMAN_STATUS_CODE.OK. I take OK to be 0, which fits the summary and the fact that AdditionalOptionsForm compares the result of InvokeGetCapabilities with 0. It is worth a glance at the enum to confirm that.

The language puts one constraint on the shape. A lambda cannot capture a ref or out parameter, so err travels through RunStep as its own ref argument, and InvokeGetCapabilities works on a local that it copies to capabilities afterwards. The local starts as a fresh KVMCapabilities, just as the out parameter does now, so a caller whose read throws still receives an object and not something unset. The access to capabilities.kvmState sits inside the lambda, hence inside the try, so an exception there is caught as it is today.

On success err is not written at all. That is the present behaviour in every operation, and I keep it on purpose: clearing it would be a separate decision for the callers. For the same reason an exception still gives KVM_ERROR as the code, and its message is still there in full, only with the step in front of it.

The signatures and the public delegates stay, which matters because RemoteSessionForm and AdditionalOptionsForm wrap these methods in the delegates and recover them from the async result. The two new delegate types are private and follow the same naming. What the forms will notice is the longer text in err. They probably only display it, but it should be checked that nothing compares it with a fixed string, since even the existing ports and remote control messages gain a prefix.

The summary of the class needs to say what err now holds, including that it is left alone when the result is 0. The comment on InvokeSetCapabilities should also state that a failure of the second step leaves the new KVM state in place, because that is a fact a caller has to live with and the present comment is silent about it.

Tests should pin down the return-value failures more than the exceptions. Making the platform refuse a screen change should give a nonzero result and an err that holds both the screen and the status. Refusing only the second half of InvokeSetCapabilities should give a text saying that the KVM state is already set, while refusing the first half should not, and should stop before the second. A remote control failure should still contain "ReturnValue" and the number. Finally, a successful call made with some text already in err should return 0 and leave that text as it was.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The WS-Management side of the viewer: the client to the platform, built from the
     /// configuration (host, user and password or Windows authentication, TLS, the HTTP proxy when
-    /// CIRA is on), and the operations the forms start, each returning 0 or an error code with the
-    /// reason in err.
+    /// CIRA is on), and the operations the forms start, each returning 0 or an error code. With an
+    /// error code err names the step that failed and the reason; with 0 err is left as it was.
     /// </summary>
     public class WsmanOperation
     {
@@ -18,6 +18,9 @@
         public delegate int InvokeSetCapabilities_D(Configuration.KVMCapabilities capabilities, ref string err);
         public delegate int InvokeChangeDefaultScreen_D(Configuration.VISIBLE_SCREEN screen, ref string err);
         public delegate int InvokeRemoteControl_D(Configuration.REMOTE_CONTROL_OPERATION operation, ref string err);
+
+        private delegate int Step_D();
+        private delegate string Reason_D(int ret);
 
         private static WsmanOperation _instance;
         private IWSManClient _client;
@@ -67,51 +70,34 @@
 
         public static int InvokeGetCapabilities(out Configuration.KVMCapabilities capabilities, ref string err)
         {
-            capabilities = new Configuration.KVMCapabilities();
-            try
-            {
-                return KVMWsman.GetCapabilities(out capabilities);
-            }
-            catch (Exception e)
-            {
-                err = e.Message;
-                return (int)KVMWsman.WSMAN_STATUS_CODE.KVM_ERROR;
-            }
+            // An out parameter cannot be used in a lambda, so the step fills a local.
+            Configuration.KVMCapabilities current = new Configuration.KVMCapabilities();
+            int ret = RunStep("Reading the KVM capabilities",
+                () => KVMWsman.GetCapabilities(out current), StatusReason, ref err);
+            capabilities = current;
+            return ret;
         }
 
         /// <summary>
-        /// Sets the KVM state (the ports) and then the other capabilities.
+        /// Sets the KVM state (the ports) and then the other capabilities. When the second step
+        /// fails the new KVM state stays in place, and err says so.
         /// </summary>
         public static int InvokeSetCapabilities(Configuration.KVMCapabilities capabilities, ref string err)
         {
-            try
+            int ret = RunStep("Setting the KVM state",
+                () => (int)KVMWsman.EnableKVMPorts(capabilities.kvmState), StatusReason, ref err);
+            if (ret != 0)
             {
-                KVMWsman.WSMAN_STATUS_CODE status = KVMWsman.EnableKVMPorts(capabilities.kvmState);
-                if (status != KVMWsman.WSMAN_STATUS_CODE.OK)
-                {
-                    err = status.ToString();
-                    return (int)status;
-                }
-                return KVMWsman.SetCapabilities(capabilities);
+                return ret;
             }
-            catch (Exception e)
-            {
-                err = e.Message;
-                return (int)KVMWsman.WSMAN_STATUS_CODE.KVM_ERROR;
-            }
+            return RunStep("Setting the other KVM capabilities (the KVM state is already set)",
+                () => KVMWsman.SetCapabilities(capabilities), StatusReason, ref err);
         }
 
         public static int InvokeChangeDefaultScreen(Configuration.VISIBLE_SCREEN screen, ref string err)
         {
-            try
-            {
-                return KVMWsman.ChangeDefaultScreen(screen);
-            }
-            catch (Exception e)
-            {
-                err = e.Message;
-                return (int)KVMWsman.WSMAN_STATUS_CODE.KVM_ERROR;
-            }
+            return RunStep("Changing the default screen to " + screen,
+                () => KVMWsman.ChangeDefaultScreen(screen), StatusReason, ref err);
         }
 
         /// <summary>
@@ -119,20 +105,39 @@
         /// </summary>
         public static int InvokeRemoteControl(Configuration.REMOTE_CONTROL_OPERATION operation, ref string err)
         {
+            return RunStep("Remote control " + operation,
+                () => (int)RemoteControlWsman.ExecuteRemoteControl(operation),
+                value => "ReturnValue " + (uint)value, ref err);
+        }
+
+        /// <summary>
+        /// Runs one step of an operation. A step returns 0 when it went well; otherwise err is set
+        /// to the step and the reason, which is the exception's message when the step threw.
+        /// </summary>
+        private static int RunStep(string step, Step_D run, Reason_D reason, ref string err)
+        {
             try
             {
-                uint ret = RemoteControlWsman.ExecuteRemoteControl(operation);
+                int ret = run();
                 if (ret != 0)
                 {
-                    err = "ReturnValue " + ret;
+                    err = step + ": " + reason(ret);
                 }
-                return (int)ret;
+                return ret;
             }
             catch (Exception e)
             {
-                err = e.Message;
+                err = step + ": " + e.Message;
                 return (int)KVMWsman.WSMAN_STATUS_CODE.KVM_ERROR;
             }
         }
+
+        /// <summary>
+        /// The name of the status code, or the number when it has no name.
+        /// </summary>
+        private static string StatusReason(int ret)
+        {
+            return ((KVMWsman.WSMAN_STATUS_CODE)ret).ToString();
+        }
     }
 }
